In the dialog that removes stored sets, names can only be checked one at a time. Someone who wants to clear out a long list has to check every entry, and nothing shows whether all of them are checked yet. Please add a single control at the head of the list that checks everything or clears everything, and that shows whether all, some or none of the names are checked. It should need no new translated text; the prompt may move aside for it, and a prompt that no longer fits should be visibly shortened. OK must still require at least one checked name.

The dialog fills a checked list with the stored set names and leaves the rest to individual clicks. Its only reaction to a check is in lstNames_ItemCheck, which works out how many names will be checked once the pending change is applied and enables OK when that number is above zero. So the form already knows the count at every moment, but uses it only for a yes or no on the button. Nothing acts on the list as a whole.

That matters because emptying a compare window is an ordinary use of a Remove command. With twelve sets, the user needs twelve separate checks, and on a list that scrolls there is no way to see at the end whether one was missed. The three kinds of compare window (orbit, signal and trend) each load their own texts for this form, so all of them gain from one improvement here.

The obvious shape would be a pair of buttons, one to check all and one to clear all. Both would need captions, and captions mean new localized strings for every language the program ships, which this form alone can't supply. A check box in front of the prompt avoids that. It sits above the column of check boxes, where a header box is a familiar convention, and its three states can express all, some and none without a word. It is named m_chkAll.

Since the box has no caption, a screen reader would have little to announce. I set its AccessibleName to m_txtPrompt, the same text the label shows. It isn't a perfect description of the action, but it ties the box to the list it governs and is already translated.

The box must never hold an opinion of its own. If it toggled itself on a click, its state and the list's state would be two separate facts to reconcile, and from the mixed state the default toggle of a two-state box goes to unchecked, which is the less useful direction. With AutoCheck off, a click only changes the list, and the box then follows the list through the same count that drives OK. I move that into UpdateFromCheckedCount, so the button and the box can't disagree.

Take three names with one already checked, and the user checks a second. Today the handler computes 1 + 1 - 0 = 2 and OK is enabled; that is all that happens. With the new code the count is still 2 and OK is still enabled, but 2 is neither zero nor the item count of 3, so the box shows Indeterminate. Checking the third gives 2 + 1 - 0 = 3, which equals the item count, and the box becomes Checked. Clearing one again gives 3 + 0 - 1 = 2 and the box returns to the mixed state.

Now take the same three names with one checked and click the box. Its state is Indeterminate, so the wanted value is true, and the loop sets the two remaining names; the counts run 2 and then 3, leaving the box Checked and OK enabled. A second click finds Checked, so the wanted value is false, the counts run 2, 1, 0, and the dialog ends with an empty box and OK disabled, just as if the user had cleared each name by hand.

One trap lies in that loop. Every SetItemChecked call that changes an item raises ItemCheck, which in turn updates the box while the loop is still running. If the wanted value were read from the box on each pass, clearing would flip direction after the first item, because the box would already have left the Checked state. So chkAll_Click reads the target once, before the loop. The intermediate updates are harmless, since the last event carries the final count. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so that a long list repaints once.

An empty list needs a decision as well. There the box would have nothing to act on, and a click would look broken because no event would follow. I enable it only when the list has items, and since the names are filled in just before that point, testing the item count there is enough. In UpdateFromCheckedCount zero is tested first, so a count of zero can never be read as everything being checked.

Focus and tab order deserve care. WinForms hands out tab positions in the order controls are added, so placing the box directly after the label would make it the first stop when the dialog opens, and a user who starts with the arrow keys would land in the wrong place. Adding it after m_lstNames leaves the list first and makes the box the next stop. It also keeps the list as the control right behind the prompt label, which counts if any translation gives the prompt an access key.

Making room costs the prompt some width. The label moves from 12 to 32 and shrinks from 296 to 276 pixels, so its right edge stays at 308. Some translated prompt may be close to the old limit, and that still has to be checked in the running dialog. As a safeguard I turn on AutoEllipsis, so an overlong prompt ends in an ellipsis and offers its full text in a tooltip instead of silently losing its last word.

For the caller the contract holds: the window passes its set names in and walks NamesToRemove afterwards, and a list checked through the box yields the same names as one checked by hand. A test should pin down the three states for none, some and all checked, the click from the mixed state checking everything, the click from the full state clearing everything and disabling OK, and the disabled box for an empty collection. It should also confirm that the list keeps the initial focus.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Dialog of a compare window's "Remove" command: the stored sets are listed with check boxes,
 	/// and the checked ones (NamesToRemove) are returned once the removal is confirmed in
-	/// RemoveSetsWarningForm. OK is enabled only while at least one name is checked.
+	/// RemoveSetsWarningForm. OK is enabled only while at least one name is checked. The check box
+	/// beside the prompt checks or clears the whole list at once, and shows whether all, some or
+	/// none of the names are checked.
 	/// </summary>
 	public class RemoveNamesSelectionForm : Form
 	{
@@ -18,6 +20,7 @@
 		static private string m_txtCancel;
 
 		private readonly Label m_lblPrompt;
+		private readonly CheckBox m_chkAll;
 		private readonly CheckedListBox m_lstNames;
 		private readonly Button m_btnOK;
 		private readonly Button m_btnCancel;
@@ -29,10 +32,13 @@
 			m_lstNames = new CheckedListBox();
 			m_btnOK = new Button();
 			m_btnCancel = new Button();
+			m_chkAll = new CheckBox();
 			SuspendLayout();
 
-			m_lblPrompt.Location = new Point(12, 9);
-			m_lblPrompt.Size = new Size(296, 18);
+			// The space to the left of the prompt is taken by m_chkAll.
+			m_lblPrompt.Location = new Point(32, 9);
+			m_lblPrompt.Size = new Size(276, 18);
+			m_lblPrompt.AutoEllipsis = true;
 			m_lblPrompt.Text = m_txtPrompt;
 
 			m_lstNames.Location = new Point(12, 30);
@@ -45,6 +51,16 @@
 					m_lstNames.Items.Add(name);
 			}
 			m_lstNames.ItemCheck += new ItemCheckEventHandler(lstNames_ItemCheck);
+
+			// The box stands above the check boxes of the list and has no text of its own; the
+			// prompt serves as its name for screen readers. AutoCheck is off because the state of
+			// the box only follows the list.
+			m_chkAll.Location = new Point(15, 8);
+			m_chkAll.Size = new Size(16, 16);
+			m_chkAll.AccessibleName = m_txtPrompt;
+			m_chkAll.AutoCheck = false;
+			m_chkAll.Enabled = m_lstNames.Items.Count > 0;
+			m_chkAll.Click += new EventHandler(chkAll_Click);
 
 			m_btnOK.Location = new Point(152, 226);
 			m_btnOK.Size = new Size(75, 23);
@@ -60,6 +76,9 @@
 			ClientSize = new Size(320, 261);
 			Controls.Add(m_lblPrompt);
 			Controls.Add(m_lstNames);
+			// Added after the list, so that the list stays first in the tab order and keeps the
+			// initial focus.
+			Controls.Add(m_chkAll);
 			Controls.Add(m_btnOK);
 			Controls.Add(m_btnCancel);
 			AcceptButton = m_btnOK;
@@ -105,7 +124,40 @@
 			// from the event.
 			int nChecked = m_lstNames.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : 0)
 				- (e.CurrentValue == CheckState.Checked ? 1 : 0);
+			UpdateFromCheckedCount(nChecked);
+		}
+
+		/// <summary>
+		/// Brings the OK button and the check-all box in line with the number of checked names.
+		/// </summary>
+		private void UpdateFromCheckedCount(int nChecked)
+		{
 			m_btnOK.Enabled = nChecked > 0;
+
+			if (nChecked == 0)
+				m_chkAll.CheckState = CheckState.Unchecked;
+			else if (nChecked == m_lstNames.Items.Count)
+				m_chkAll.CheckState = CheckState.Checked;
+			else
+				m_chkAll.CheckState = CheckState.Indeterminate;
+		}
+
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			// Read once before the loop: each changed item raises ItemCheck, which updates the
+			// state of the box.
+			bool bCheck = m_chkAll.CheckState != CheckState.Checked;
+
+			m_lstNames.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < m_lstNames.Items.Count; i++)
+					m_lstNames.SetItemChecked(i, bCheck);
+			}
+			finally
+			{
+				m_lstNames.EndUpdate();
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
